Zooming to a feature in the attributes table is slow: the user must select a row and then press the zoom button. Double-clicking a row does nothing useful. A double-click on a data row should zoom the drawing to that row's entity, or to all members when the row is a group. Double-clicks on headers or empty grid space should do nothing.

Right now the only way to reach the drawing from the grid is Btn_zoomToEntity_Click. It takes dataGrd_Attributes.SelectedItems, resolves them through GetSelObjIds and passes the ids to WebFeatureSelector.ZoomToSelection. Nothing handles a double-click on the grid. Browsing a layer therefore means a click and a trip to the button for every feature. The natural gesture in a table is a double-click on the row, and today that gesture is wasted, or at most starts a cell edit.

I want the double-click to target the row under the pointer, not the current selection. If I only called the button's logic from a MouseDoubleClick handler, a double-click on a column header or the column resize grip would zoom to whatever rows happen to be selected. That is surprising. So the handler takes e.OriginalSource, climbs to its container with ItemsControl.ContainerFromElement on dataGrd_Attributes, and continues only when it finds a DataGridRow whose Item is a DataRowView. ContainerFromElement throws on a null element, so a null source returns early. GetSelObjIds already accepts any IEnumerable of DataRows or DataRowViews, so a one-element object array holding row.Item is enough. That keeps the handle lookup and the group expansion in one place. This also works while a subtype filter is active. The grid is then bound to a copied table's view, but that copy keeps the EntityHandle and EntityType columns, and the handle still identifies the original entity.

The grid is declared in XAML, so I subscribe in the constructor right after InitializeComponent, where dataGrd_Attributes exists. That means the wiring and the handler both stay in this file. The handler takes a fully qualified System.Windows.Input.MouseButtonEventArgs, the same way Window_Closing spells out System.ComponentModel.CancelEventArgs. I don't add a using for one parameter.

The edge cases are few. If the grid shows a new-item placeholder row, its Item is not a DataRowView, so it is skipped. Without that check GetSelObjIds would return null for it. An empty or null id list, for example a row whose handle no longer resolves, skips the zoom instead of asking the view to zoom to nothing. I set e.Handled only after a zoom actually happens, so header double-clicks keep their normal behaviour. The zoom button and every other caller of LoadData and GetSelObjIds keep working exactly as they do now.

Two examples. A row whose EntityType is a polyline's DXF name and whose handle resolves to an existing entity does nothing on double-click today. Afterwards, GetSelObjIds returns that one ObjectId and the view zooms to it, even if three other rows are also selected. A row whose EntityType equals the Group class's DXF name zooms to all ids from GetAllEntityIds of that group. A double-click on the header text does nothing before, and afterwards finds no DataGridRow and returns. A test should pin down that only the clicked row is used, that a group row expands to its members, and that header double-clicks change neither the view nor the selection.

@@ -49,6 +49,9 @@
             InitializeComponent();
             m_szWebFeatureName = szWebFeatureName;
             m_szSubType = szSubType;
+            // Double-clicking a data row zooms to that row's entity, like the zoom button does for
+            // the selected rows.
+            dataGrd_Attributes.MouseDoubleClick += DataGrd_Attributes_MouseDoubleClick;
             AttrDt = new DataTable();
             // Replaces the window's resources with the translation table of the current language
             // setting.
@@ -127,6 +130,29 @@
 
             // The grid's selected items are DataRowViews, which GetSelObjIds resolves to rows.
             WebFeatureSelector.ZoomToSelection(GetSelObjIds(dataGrd_Attributes.SelectedItems));
+        }
+
+        // 双击行缩放到实体
+        private void DataGrd_Attributes_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Only a double-click inside a data row zooms. Clicks on the column headers, the
+            // resize grips or the empty area below the rows find no row and are ignored.
+            var source = e.OriginalSource as DependencyObject;
+            if (source == null)
+                return;
+
+            var row = ItemsControl.ContainerFromElement(dataGrd_Attributes, source) as DataGridRow;
+            if (row == null || !(row.Item is DataRowView))
+                return;
+
+            // Only the row under the pointer is used, even when more rows are selected. A group
+            // row still zooms to all of the group's entities.
+            List<ObjectId> objIds = GetSelObjIds(new[] { row.Item });
+            if (objIds == null || objIds.Count == 0)
+                return;
+
+            WebFeatureSelector.ZoomToSelection(objIds);
+            e.Handled = true;
         }
 
         // 窗体加载
